The monitoring intervals are fixed at the moment the counters are created. If a value in LanbeLixMicon.items.interval is filled in or changed after that, the counters never notice: they keep running on the old number, and resetting them brings the old number back. An item can then be checked far too rarely or too often until the whole object is rebuilt. Each counter should follow the currently configured value, taking a change into account the next time it is asked whether it has elapsed. With unchanged settings, the timing must stay exactly as it is.

The MonitoringIntervals constructor reads each of the eight settings once and passes it to TimeInterval as a plain int. TimeInterval stores that number in interval, and Reset copies it into current. From then on nothing connects a counter to the setting it came from. ResetAll does not help, since it only calls Reset on each counter, and that restores the copied number.

This matters because of when the copy is taken. The service holds its MonitoringIntervals in a field initializer, so the settings are read as early as the service object itself is created. Whether they are completely loaded by then, and whether they can be altered while the service runs, still has to be checked in the settings code. The counters should not depend on either answer, and at present they do.

Take a temperature interval of 60 that is lowered to 5 after ten ticks. Under the present lines current stands at 50, Elapsed returns false, and another fifty ticks have to pass before the item is due. Then Reset sets current to 60 again, so the lower value is never used at all. Raising a value fails the same way: an interval of 3 raised to 10 after two ticks is still reported as elapsed on the third tick, and again every three ticks after that.

The smallest remedy would be to look the setting up again inside Reset. That repairs later rounds but leaves the running one on the old number, so somebody who lowers a long interval still waits out the long one first. I could also correct current by the difference whenever the setting changes, but then the counter has to remember the previous value and spot the change. Both are awkward because current mixes two facts: how many ticks have passed, and how long the interval is.

So I separate them. The counter keeps only the ticks since the last Reset, and the interval becomes something it asks for when Elapsed is called. Elapsed then compares the count with the value in force at that moment. In the first example the count is 10 and the setting is 5, so 10 >= 5 makes the item due at the very next check. In the second, the third tick gives 3 >= 10, which is false, and the item becomes due on the tenth tick.

With a constant setting the outcome is identical. For an interval of 3, current used to run 3, 2, 1, 0 and Elapsed turned true at 0; now ticks runs 0, 1, 2, 3 and Elapsed turns true at 3. A configured zero or a negative value is still elapsed straight after construction, because a count of 0 already satisfies the comparison, so the existing remark in Elapsed remains correct. A counter that nobody resets also stays elapsed, as long as its interval is not raised above the count.

For the lookup I use a Func<int>, which needs the System namespace imported. Each counter gets an anonymous delegate that reads its own setting, in the same delegate syntax the class already uses for its list. The whole path from LanbeLixMicon.items down is evaluated on every call, so it should not matter whether a single number is altered or the settings object is replaced. TimeInterval's int constructor is public and stays: it forwards a delegate that returns the given number, so anyone building a counter with a fixed interval gets the same behaviour as before.

One shift comes with this. Building MonitoringIntervals no longer touches the settings, so if they were missing at that point the failure would appear at the first Elapsed call instead of in the constructor. Given how early the service builds the object, that is probably the more forgiving moment. Elapsed now also reads shared settings on every call; that should be cheap if they are ordinary members, but if another thread replaces them it is worth checking that the swap never leaves a half-filled object behind.

The service ticks, tests an item with Elapsed and then calls Reset on it, and all of those calls keep their signatures and their meaning. The public counter fields are unchanged too. The comments do need care: the header speaks of counting down from a start value, and the remark in Tick speaks of current going negative, and neither would be true any more.

A test should first pin the unchanged case: an int interval of 3 is not elapsed after two ticks, is elapsed after three, and is not elapsed again after Reset. Zero and a negative value should be elapsed at once. Then, with a delegate returning a local variable, it should lower the variable from 60 to 5 after ten ticks and expect Elapsed to be true, and raise it from 3 to 10 after two ticks and expect false until the tenth. A last case should change the variable and call Reset, and expect the next round to run at the new length.

@@ -1,10 +1,12 @@
 /*
- * Keeps one countdown counter per monitored item, each started from its configured value in
- * LanbeLixMicon.items.interval. Tick decrements every counter by one and ResetAll restores every
- * counter to its start value; a caller can also reset one counter through its public field. A
- * counter reports Elapsed once it has been ticked down to zero or below.
+ * Keeps one tick counter per monitored item and compares it with the item's configured value in
+ * LanbeLixMicon.items.interval. That value is looked up each time Elapsed is asked, so a changed
+ * setting takes effect at the next check. Tick raises every counter by one and ResetAll sets every
+ * counter back to zero; a caller can also reset one counter through its public field. A counter
+ * reports Elapsed once it has reached the configured value.
  */
 using LanbeLixLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace ZenriTec
@@ -22,14 +24,16 @@
 
         public MonitoringIntervals()
         {
-            Temperature = new TimeInterval(LanbeLixMicon.items.interval.temperature);
-            FanSpeed = new TimeInterval(LanbeLixMicon.items.interval.fanSpeed);
-            HddStatus = new TimeInterval(LanbeLixMicon.items.interval.hddStatus);
-            HddConnection = new TimeInterval(LanbeLixMicon.items.interval.hddConnection);
-            Psu = new TimeInterval(LanbeLixMicon.items.interval.psu);
-            WindowsBackup = new TimeInterval(LanbeLixMicon.items.interval.windowsBackup);
-            CMOS = new TimeInterval(LanbeLixMicon.items.interval.cmos);
-            OnlineUpdate = new TimeInterval(LanbeLixMicon.items.interval.onlineUpdate);
+            // Each delegate reads its setting when it is called, not here, so the counters follow
+            // settings that are loaded or changed later.
+            Temperature = new TimeInterval(delegate { return LanbeLixMicon.items.interval.temperature; });
+            FanSpeed = new TimeInterval(delegate { return LanbeLixMicon.items.interval.fanSpeed; });
+            HddStatus = new TimeInterval(delegate { return LanbeLixMicon.items.interval.hddStatus; });
+            HddConnection = new TimeInterval(delegate { return LanbeLixMicon.items.interval.hddConnection; });
+            Psu = new TimeInterval(delegate { return LanbeLixMicon.items.interval.psu; });
+            WindowsBackup = new TimeInterval(delegate { return LanbeLixMicon.items.interval.windowsBackup; });
+            CMOS = new TimeInterval(delegate { return LanbeLixMicon.items.interval.cmos; });
+            OnlineUpdate = new TimeInterval(delegate { return LanbeLixMicon.items.interval.onlineUpdate; });
 
             // Only counters added to this list are ticked and reset in bulk, so a new field must
             // also be added here.
@@ -61,35 +65,45 @@
 
     public class TimeInterval
     {
-        private int interval;
-        private int current;
+        // Returns the interval in force at the moment of the call.
+        private readonly Func<int> interval;
+        // Ticks counted since construction or the last Reset.
+        private int ticks;
 
         /// <summary>
-        /// Starts the countdown full, so a value of 3 reports Elapsed after exactly three Tick
-        /// calls.
+        /// Uses a fixed interval, so a value of 3 reports Elapsed after exactly three Tick calls.
         /// </summary>
         public TimeInterval(int value)
+            : this(delegate { return value; })
         {
-            interval = value;
+        }
+
+        /// <summary>
+        /// Asks the source for the interval on every Elapsed call, so ticks already counted are
+        /// measured against whatever it returns then.
+        /// </summary>
+        public TimeInterval(Func<int> source)
+        {
+            interval = source;
             Reset();
         }
 
         public void Reset()
         {
-            current = interval;
+            ticks = 0;
         }
 
         public void Tick()
         {
-            // No lower bound, so current keeps going negative until Reset and Elapsed stays true
-            // meanwhile.
-            current--;
+            // Counting goes on past the interval until Reset, so Elapsed stays true meanwhile
+            // unless the interval is raised above the count.
+            ticks++;
         }
 
         public bool Elapsed()
         {
             // A configured value of zero or less is elapsed from construction on.
-            return current <= 0 ? true : false;
+            return ticks >= interval() ? true : false;
         }
     }
 }
